Localized resources for the assemblies we resolve at run time are never picked up from their language folders. When the runtime asks for a satellite assembly, the culture in the request is ignored and only the top level of the server Bin folder is checked. For the interop assemblies that are matched by exact name, the satellite is not considered at all. Satellite requests for every assembly we already handle should be answered from the subfolder named after the requested culture, so users get text in their own language. Ordinary requests, and satellites lying directly in Bin, must keep resolving as they do today.

The resolve handler reduces each request to one file name, `assyToLoad.Name + ".dll"`, and that string does two jobs. It decides whether the request is ours, through `ShouldHandleAssembly`, and it is combined with `invServerBinFolder` to give the only path checked. The culture, which is part of a full assembly name, plays no role in either step. That is harmless for code assemblies, which are culture neutral. It is wrong for satellites, because the platform convention puts those in a subfolder named after the culture, under a name ending in `.resources`.

The gap has two faces. A satellite of an assembly that matches the `StartsWith` prefix does get past the filter, since the suffix comes at the end, but it is then looked for directly in Bin and normally not found there. A satellite of one of the assemblies compared with `Equals` does not even get that far, because the extra suffix makes the names differ. In both cases the handler gives null, and resource lookup moves on to a more general language or to the neutral text. Nothing fails loudly, which makes this easy to overlook.

Take a request for `Microsoft.Office.Interop.Excel.resources` with `Culture=de`. Under the present lines `assyFilename` becomes `Microsoft.Office.Interop.Excel.resources.dll`. This is not equal to `Microsoft.Office.Interop.Excel.dll` and does not match any other test, so no path is tried. Under the new lines the name is recognised as a satellite, the suffix is taken off for the filter, and `Microsoft.Office.Interop.Excel.dll` passes. The file checked first is then `de\Microsoft.Office.Interop.Excel.resources.dll` below `Inventor Server\Bin`. If it is there, it is the file that gets loaded.

Now take the plain request for `Microsoft.Office.Interop.Excel` with a neutral culture. Today it yields `Microsoft.Office.Interop.Excel.dll` directly in Bin. With the new lines the culture name is empty, so it is not treated as a satellite, nothing is stripped, and the same single path in Bin is checked. That is the behaviour I want for every code assembly. Program only calls `Register` and `UnRegister`, and neither changes its signature or its meaning.

I separate the two jobs that the file name does now. `GetMainAssemblyFileName` gives the name the filter should judge, and `FindAssemblyFile` gives the file to load. The alternative would be to add `.resources` variants to the list in `ShouldHandleAssembly`. That would double the exact names, have to be remembered for each new one, and still leave the folder wrong. Deriving the main name keeps one list of what we handle, and a satellite follows its owner automatically.

Stripping the suffix must not reject anything that is accepted today. The prefix in the filter ends with a dot, so the tightest case is a name made of that prefix followed directly by `resources`. After stripping, the `.dll` extension supplies the dot again, and the prefix still matches. Longer names keep the whole prefix in any case. So the set of accepted names only grows, and it grows by the satellites of the exactly named assemblies.

I do not walk up to parent cultures inside the handler. For `de-DE` the resource manager first asks for that culture and then makes its own request for `de`, so each request can be answered literally. Handing back the `de` assembly for a `de-DE` request would give the caller something other than what it asked for, and the resource names inside it would probably not match anyway. If the exact file is missing, null remains the right answer, and the runtime carries on with its own fallback.

I keep the top level of Bin as a second place for satellites. A deployment that has placed a prefixed satellite there gets it loaded today, and I see no reason to break that. The culture folder comes first because it is the more specific answer. One corner does differ: if a file in the culture folder exists but fails to load, the existing catch still swallows the error and null is returned, without a second attempt in Bin. That agrees with the comment already in the try block, and I prefer it to hiding a damaged file behind another one.

Two details need care. `CultureInfo` on an `AssemblyName` can be null when the request is a partial name, and it has an empty name when the culture is neutral, so both count as not being a satellite. The suffix test is ordinal and ignores case, although the filter uses invariant culture comparison. I cut the string by the suffix length afterwards, and a linguistic comparison may skip characters and leave that length wrong.

Tests should place small satellites in a temporary layout and pin down four things: a `de` request finds the file under `de`, a satellite lying only in Bin is still found, the culture folder wins when both exist, and a `de-DE` request with only a `de` file gives null. A neutral request for a code assembly should go on resolving to the file in Bin, and a satellite of an assembly we do not handle should still give null. Because the base folder is derived from the location of the executing assembly, such tests probably have to create their folders beside the test output.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 
 namespace Autodesk.Factory.InvAssetUpdater
 {
@@ -9,6 +10,9 @@
 	/// <remarks> Register just before COM server connect, Unregister just after disconnect/close document/etc.</remarks>
 	public static class AssemblyResolver
 	{
+		// A satellite assembly has the name of the assembly it translates, plus this suffix.
+		private const string SatelliteSuffix = ".resources";
+
 		//This method registers the event handler
 		public static void Register()
 		{
@@ -31,6 +35,7 @@
 
 		//This is the handler for the AssemblyResolve event
 		//It tries to load the assemblies it can not find
+		//Satellite assemblies are looked up in the subfolder of the requested culture first
 		public static Assembly iLogicResolveEventHandler(object sender, ResolveEventArgs args)
 		{
 			// The runtime raises this event only after its own probing fails. Returning null lets
@@ -48,18 +53,16 @@
 				Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
 				@"Inventor Server\Bin");
 
-			// Discover the assembly filename and full path
-			string assyFilename = assyToLoad.Name + ".dll";
-			// Only the iLogic and Office interop names listed in ShouldHandleAssembly are looked
-			// up. Every other name falls through and null is returned.
-			if (ShouldHandleAssembly(assyFilename))
+			// Only the names listed in ShouldHandleAssembly and their satellite assemblies are
+			// looked up. Every other name falls through and null is returned.
+			if (ShouldHandleAssembly(GetMainAssemblyFileName(assyToLoad)))
 			{
 				try
 				{
-					// The path is resolved next to this executable rather than from the process
+					// The Bin folder is resolved next to this executable rather than from the process
 					// working directory. It matches the folder Program passes to SetDllDirectory.
-					string assyFullPathFile = Path.Combine(invServerBinFolder, assyFilename);
-					if (File.Exists(assyFullPathFile))
+					string assyFullPathFile = FindAssemblyFile(invServerBinFolder, assyToLoad);
+					if (assyFullPathFile != null)
 					{
 						Trace.WriteLine("Attempting to load assembly " + assyFullPathFile, "iLogicResolveEventHandler");
 						// If the load throws, the exception is swallowed and null is returned, the
@@ -92,5 +95,46 @@
 				   || assyFileName.Equals("Office.dll", StringComparison.InvariantCultureIgnoreCase)
 				   || assyFileName.Equals("Microsoft.Vbe.Interop.dll", StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		private static bool IsSatelliteAssembly(AssemblyName assyName)
+		{
+			// A partial name may carry no culture, and the neutral culture has an empty name.
+			CultureInfo culture = assyName.CultureInfo;
+			// The suffix is cut off by its length later, so the comparison has to be ordinal.
+			return culture != null
+				   && culture.Name.Length > 0
+				   && assyName.Name.EndsWith(SatelliteSuffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// For a satellite this is the file name of the assembly it translates.
+		// For any other assembly it is the assembly's own file name.
+		private static string GetMainAssemblyFileName(AssemblyName assyName)
+		{
+			string mainName = assyName.Name;
+			if (IsSatelliteAssembly(assyName))
+			{
+				mainName = mainName.Substring(0, mainName.Length - SatelliteSuffix.Length);
+			}
+			return mainName + ".dll";
+		}
+
+		// Returns the full path of the requested assembly, or null if there is no such file.
+		private static string FindAssemblyFile(string binFolder, AssemblyName assyName)
+		{
+			string assyFilename = assyName.Name + ".dll";
+			if (IsSatelliteAssembly(assyName))
+			{
+				// Only the exact culture is tried. The runtime asks for the parent cultures itself.
+				string cultureFolder = Path.Combine(binFolder, assyName.CultureInfo.Name);
+				string satellitePathFile = Path.Combine(cultureFolder, assyFilename);
+				if (File.Exists(satellitePathFile))
+				{
+					return satellitePathFile;
+				}
+			}
+
+			string assyPathFile = Path.Combine(binFolder, assyFilename);
+			return File.Exists(assyPathFile) ? assyPathFile : null;
+		}
 	}
 }
